Engine events can reach the softphone window from the engine's own thread before the window has a native handle, for example while the window is still being shown. In that moment InvokeRequired is false on every thread, so the event is written straight into the labels and the event list from the wrong thread. This races the window thread while it builds its controls, which Windows Forms does not support. Such early events should still be listed, in the order they arrived, once the window can show them. Events that arrive after the window is closed should be ignored.

ShowEvent is the single point where every On_Recv* callback turns into text on the window. It relies entirely on InvokeRequired. If that is true, it re-posts itself with BeginInvoke and returns. Otherwise it sets lbRegStatus or lbCallStatus, adds a timestamped line to lbEvents and scrolls the list. Its summary says the engine calls these methods from its own thread, and that is the case it was written for.

The gap is in how InvokeRequired behaves when there is no handle. Control.InvokeRequired compares threads only when the control, or some parent, has a window handle. Before the form's handle is created, and again after it is destroyed, InvokeRequired returns false whatever thread asks. The constructor creates the MyGTAPIEnv and wires mainForm before Application.Run has shown the window. So the engine can probably deliver a registration or call event in that interval. The event then falls through to the direct branch and runs on the engine thread. Nothing serialises it against the window thread, which may at that moment be creating the ListBox handle and copying its items into the native list.

Here is a concrete case. Suppose the engine thread calls On_RecvRegStatus(1, 200, 3600) before the handle exists. Today InvokeRequired is false. The engine thread sets lbRegStatus.Text to "Registration: user 1, status 200, expires in 3600 s", adds that text after a timestamp to lbEvents.Items, and sets TopIndex, all off the window thread. With the new lines the same call sees no handle and sees that it is not on the thread that built the window. It stores the pair (null, that text) and returns without touching any control. When the handle appears, OnHandleCreated replays the pair on the window thread. The label and the list then end up exactly as they would have if the event had come a moment later.

To tell the engine thread from the window thread I need something that works without a handle. I record Thread.CurrentThread.ManagedThreadId in the constructor, before InitializeComponent, because the thread that constructs the form is the one that owns its controls. This keeps the present behaviour for code running on that thread. Tests build the window without showing it and probably call the callbacks directly on the test thread. They will still see the labels and the list change at once, because the queueing branch only applies when the caller is on a different thread.

I considered forcing the handle early, either by touching Handle in the constructor or by calling CreateControl. That would make InvokeRequired meaningful from the start. It would also change when the window's native resources come into being, and it does nothing for the interval after the window closes. Holding events is also smaller in scope than making the engine wait for the window, which would mean reaching into MyGTAPIEnv. The fix belongs where the thread decision is already made.

The held events go into a list of KeyValuePair<string, string>, keyed by call text with the registration text as the value, which matches ShowEvent's two arguments. The list also serves as the lock object. OnHandleCreated copies and clears the list under the lock, then feeds each pair back through ShowEvent. By then the handle exists and the code runs on the window thread, so each pair takes the ordinary direct branch. Calling ShowEvent keeps a single place that formats the line and scrolls the list.

Ordering needs care, because IsHandleCreated becomes true slightly before OnHandleCreated runs. So the engine thread re-checks IsHandleCreated inside the lock before adding. If the handle has appeared, it falls back to BeginInvoke instead of adding to the list. That posted call is only handled when the window thread next pumps its message queue. OnHandleCreated empties the list synchronously during handle creation, so the events that were held still come out ahead of the posted one. If the engine thread holds the lock first, its event goes into the list. The flush then either finds it, or has already run and left nothing stranded, because the re-check inside the lock prevents adding once the handle exists.

A window that has been closed also has no handle, so the same branch would otherwise hold events in a list that nothing will ever empty. If the form reports IsDisposed or Disposing, the event is dropped. A handle that is destroyed and rebuilt without disposal, as some property changes do, is different: its events are held and replayed when OnHandleCreated runs again, which is the right outcome.

One detail follows from reusing ShowEvent. The time written in front of each line is taken when the line is listed, so a held event carries the time of the flush rather than the time it arrived. The handle normally appears a moment after construction, so the gap is small. The same is already true of events posted with BeginInvoke, whose times are taken when the window thread gets to them.

A small race remains at close. If the handle is destroyed between the re-check and the BeginInvoke fallback, BeginInvoke can still throw on the engine thread, as the existing InvokeRequired branch can today. I am leaving that edge as it is rather than widening this fix into general shutdown handling.

Beyond ShowEvent and the new override, a few other things change. System.Threading has to be imported for Thread. The two fields and the constructor line are new. The summary on ShowEvent and the comment at the head of the file have to describe the holding, since both currently claim the events simply go to the event list on the window's thread.

A test should construct the window without showing it and call On_RecvRinging(3) from a separate thread. It should then check that lbCallStatus still reads "No call" and that the list is empty. After forcing the handle, for instance through CreateControl or by reading Handle, the list should contain one line ending in "Channel 3: Ringing", and the label should read "Channel 3: Ringing". A second case should send two events from the other thread and check they are listed in arrival order. A third should dispose the window and check that a later callback from another thread neither throws nor adds anything. The existing same-thread tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * The program's main window owns the MyGTAPIEnv, turns each of its telephony callbacks into one
- * status text and adds that text to an event list. It reads VR2Config.xml afresh each time the
+ * status text and adds that text to an event list, holding callbacks that come from the engine's
+ * thread before the window has a handle until it has one. It reads VR2Config.xml afresh each time the
  * Options or Quick Search button is pressed. Options edits the loaded XmlDocument in place and
  * writes it back only on OK, while two settings go to a per-user registry key. Quick Search gets a
  * DBServerSetting built from the same file. Nothing is cached between clicks, so settings saved by
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -36,8 +38,16 @@
 		private System.Windows.Forms.Button btnOptions;
 		private System.Windows.Forms.Button btnQuickSearch;
 
+		// The thread that builds the window. Until the window has a handle, InvokeRequired is
+		// false on every thread, so this is what tells the engine's thread apart from it.
+		private readonly int uiThreadId;
+		// Events that reach the window from another thread before its handle exists, in the
+		// order they came; OnHandleCreated shows them. The list is also the lock that guards it.
+		private readonly List<KeyValuePair<string, string>> pendingEvents = new List<KeyValuePair<string, string>>();
+
 		public RTListenSoftphone()
 		{
+			uiThreadId = Thread.CurrentThread.ManagedThreadId;
 			InitializeComponent();
 			gtapi = new MyGTAPIEnv();
 			gtapi.mainForm = this;
@@ -52,7 +62,8 @@
 
 		/// <summary>
 		/// The engine calls the On_Recv* methods from its own thread, so each event is shown on the
-		/// window's thread.
+		/// window's thread. Events that come from another thread before the window has a handle
+		/// are held and shown once it has one; after the window is closed they are dropped.
 		/// </summary>
 		private void ShowEvent(string callStatus, string regStatus)
 		{
@@ -60,6 +71,28 @@
 			{
 				// BeginInvoke queues the call and returns at once, so the engine's thread does not
 				// wait for the window to draw.
+				this.BeginInvoke(new Action<string, string>(ShowEvent), callStatus, regStatus);
+				return;
+			}
+			if (!this.IsHandleCreated && Thread.CurrentThread.ManagedThreadId != uiThreadId)
+			{
+				// InvokeRequired is false here only because there is no handle yet, or none any
+				// more; the controls must not be touched from this thread either way.
+				if (this.IsDisposed || this.Disposing)
+				{
+					// The window is closed, so there is nothing left to show the event in.
+					return;
+				}
+				lock (pendingEvents)
+				{
+					if (!this.IsHandleCreated)
+					{
+						pendingEvents.Add(new KeyValuePair<string, string>(callStatus, regStatus));
+						return;
+					}
+				}
+				// The handle was created meanwhile. OnHandleCreated shows the held events on the
+				// window's thread before it reads queued calls, so this one still comes after them.
 				this.BeginInvoke(new Action<string, string>(ShowEvent), callStatus, regStatus);
 				return;
 			}
@@ -248,6 +281,22 @@
 			quickSearch.Show(this);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			List<KeyValuePair<string, string>> held;
+			lock (pendingEvents)
+			{
+				held = new List<KeyValuePair<string, string>>(pendingEvents);
+				pendingEvents.Clear();
+			}
+			// Shown on the window's thread, oldest first; each line carries the time it is listed.
+			foreach (KeyValuePair<string, string> ev in held)
+			{
+				ShowEvent(ev.Key, ev.Value);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
